Most of CadItemCollection is hand-written list plumbing. Count, the indexer and almost every other IList member only repeat the call on a private inner list, which buries the few members that are specific to this class: the visitor handling, item creation and distinct names. Reduce the class to the behaviour it really owns. Everything callable on it today must stay callable, including IsReadOnly and construction without arguments, with the same results, item order and exception types. It is acceptable if the class also satisfies further standard collection interfaces as a result.

CadItemCollection does two jobs today. It takes part in the visitor protocol, and it implements IList<IMixedVisitor> by hand over a private List<IMixedVisitor> called list. The second job takes far more lines than the first: the Count property, the indexer and ten methods from GetEnumerator to RemoveAt hold only single statements that repeat the call on this.list, the non-generic GetEnumerator doing so by way of the generic one. None of them adds a check, a notification or a conversion.

The cause is that the class holds a list instead of being one. Once it declares IList<IMixedVisitor> on its own, the compiler demands every member of that interface, so each one has to be written out. The cost is mainly for the reader, who has to go through all the forwarding members to confirm that none does anything special before trusting the short part that matters. A mistake in one of them, such as a wrong index passed on, would also be easy to overlook.

The standard library already has a type for this case. Collection<T> in System.Collections.ObjectModel implements IList<T> over an inner List<T> that its parameterless constructor creates, and it is meant to be derived from. If CadItemCollection derives from Collection<IMixedVisitor>, then Count, the indexer, Add, Clear, Contains, CopyTo, Remove, IndexOf, Insert, RemoveAt and GetEnumerator are all inherited as public members with the same signatures. The private field and the constructor that fills it then have no purpose.

I consider deriving from List<IMixedVisitor> as well, since that is the type the class wraps now. It would remove the same code, but it would also publish Sort, Reverse, AddRange, RemoveAll and much else on a type that offers only the IList surface today. Collection<T> stays close to the present public surface, so it is the better fit. Exposing the inner list through a property would be worse still, because every user of the members would have to change.

One member needs care. Collection<T> implements IsReadOnly only explicitly, so it can be reached through ICollection<T> but not on a variable typed as CadItemCollection. The present class has a public IsReadOnly that returns false, and dropping it could break code that reads it on the concrete type. It could also break the IItemCollection implementation, if that interface happens to declare the property itself. I therefore keep the public property exactly as it is and put a comment on it that gives the reason, because otherwise it looks like a forgotten leftover. The base class also reports false here, since its inner List<T> is not read-only, so the two routes agree.

The IList<IMixedVisitor> entry in the class declaration can go, because the base class already supplies that interface. IItemCollection has to stay, as both Accept methods cast this to it. For any list members that IItemCollection may require, C# accepts inherited public members as implicit implementations, so moving Count or Add into the base class does not leave the interface unimplemented.

Construction keeps working. The present constructor is internal and only assigns the inner list. Without it the compiler supplies a public parameterless constructor, but the class itself is internal, so it is no more reachable than before. TableModel creates the object with new CadItemCollection() and assigns it to its cadItems field, and that statement compiles and yields an empty collection just as it does now.

Three places inside the remaining members still use the field directly. GetDistinctNames loops over this.list, Accept(IEntityVisitor2) calls this.list.Clear(), and Accept(IVisitor5) loops over this.list. They become loops over this and a call to this.Clear(). Collection<T>.GetEnumerator hands out the enumerator of its inner list, so the order is list order, and a visitor that changes the collection while its items are being visited still causes an InvalidOperationException on the next step.

Take three items named A, B and A. At present the loop in GetDistinctNames reads them from this.list, skips the second A through tempList.Contains, and collects A and B. With the loop over this, the same three items arrive in the same order, so the names are again A and B. For an IVisitor5 the sequence is likewise unchanged: visitor.Add receives the collection first, then Accept runs on each of the three items in turn.

The second example is an earlier pass that left two items behind. Accept(IEntityVisitor2) empties the inner list today, so ReadChildren receives a collection whose Count is 0. Collection<T>.Clear goes through ClearItems, which clears its inner List<T>, and nothing here overrides that method, so ReadChildren again sees a Count of 0. The clearing still happens before the call, so the comment above that statement remains true.

The exception types at the edges also match. With two items, reading index 2 throws ArgumentOutOfRangeException from List<T> now, and the base indexer ends in the same List<T> access. Setting index 2, calling RemoveAt(2) or calling Insert(3, item) also gives ArgumentOutOfRangeException, because Collection<T> checks those bounds itself, while Insert(2, item) remains a valid append. Remove still takes out the first equal item and returns false when there is none.

What callers gain is that the object is now also a Collection<IMixedVisitor>, with the non-generic IList and, on frameworks that have it, IReadOnlyList<IMixedVisitor>. That widens what the type can be passed to and takes nothing away. Code that tests for the non-generic IList at run time would start to match, which I consider harmless, although data binding or reflection over this type is probably worth a quick search. In the file itself, System.Collections is no longer needed once the non-generic enumerator method is gone, System.Collections.ObjectModel is, and the header comment has to stop speaking of an inner list.

A test should pin down the behaviour that the move could plausibly disturb. It should add, insert, replace and remove items and compare Count and the order after each step, and check that index 2 in a two-item collection throws ArgumentOutOfRangeException. It should read IsReadOnly both on the class and through ICollection<IMixedVisitor> and expect false each time. With recording visitors, it should also confirm that ReadChildren receives an empty collection after a previous fill, and that an IVisitor5 gets the collection before its items.

@@ -1,22 +1,15 @@
 /*
- * Holds a list of IMixedVisitor items that also works as an item collection for two kinds of
+ * A list of IMixedVisitor items that also works as an item collection for two kinds of
  * visitor. An IEntityVisitor2 gets an emptied collection to fill through ReadChildren, and
  * CreateItem supplies new LabelledReference items for it. An IVisitor5 is handed the collection
- * itself first, then each item in list order. The remaining IList members pass straight through to
- * the inner list.
+ * itself first, then each item in list order. Storage and the other list members are inherited
+ * from Collection<IMixedVisitor>.
  */
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
-internal sealed class CadItemCollection : IItemCollection, IList<IMixedVisitor>
+internal sealed class CadItemCollection : Collection<IMixedVisitor>, IItemCollection
 {
-    private readonly List<IMixedVisitor> list;
-
-    internal CadItemCollection()
-    {
-        this.list = new List<IMixedVisitor>();
-    }
-
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsEmpty()
     {
@@ -33,7 +26,7 @@
             List<string> tempList = new List<string>();
             // Keeps the order in which names are first seen and drops repeats, e.g. items named A,
             // B, A give [A, B].
-            foreach (var item in this.list)
+            foreach (var item in this)
             {
                 if (tempList.Contains(item.GetName()))
                     continue;
@@ -51,27 +44,18 @@
         return s;
     }
 
-    public int Count
-    {
-        get { return this.list.Count; }
-    }
-
+    // Collection<T> implements this property only explicitly, so it is declared here to stay
+    // readable on the class itself.
     public bool IsReadOnly
     {
         get { return false; }
-    }
-
-    public IMixedVisitor this[int index]
-    {
-        get { return this.list[index]; }
-        set { this.list[index] = value; }
     }
 
     public void Accept(IEntityVisitor2 visitor)
     {
         // Clearing before ReadChildren means items from an earlier pass are not kept alongside the
         // newly read ones.
-        this.list.Clear();
+        this.Clear();
         visitor.ReadChildren((IItemCollection)this);
     }
 
@@ -85,59 +69,9 @@
         // The visitor gets the container before any of its items, so it sees the parent ahead of
         // each child.
         visitor.Add((IItemCollection)this);
-        foreach (IMixedVisitor item in this.list)
+        foreach (IMixedVisitor item in this)
         {
             item.Accept(visitor);
         }
     }
-
-    public IEnumerator<IMixedVisitor> GetEnumerator()
-    {
-        return this.list.GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
-
-    public void Add(IMixedVisitor item)
-    {
-        this.list.Add(item);
-    }
-
-    public void Clear()
-    {
-        this.list.Clear();
-    }
-
-    public bool Contains(IMixedVisitor item)
-    {
-        return this.list.Contains(item);
-    }
-
-    public void CopyTo(IMixedVisitor[] array, int arrayIndex)
-    {
-        this.list.CopyTo(array, arrayIndex);
-    }
-
-    public bool Remove(IMixedVisitor item)
-    {
-        return this.list.Remove(item);
-    }
-
-    public int IndexOf(IMixedVisitor item)
-    {
-        return this.list.IndexOf(item);
-    }
-
-    public void Insert(int index, IMixedVisitor item)
-    {
-        this.list.Insert(index, item);
-    }
-
-    public void RemoveAt(int index)
-    {
-        this.list.RemoveAt(index);
-    }
 }
